When a Diamond agency has both a PO box and a street address, only the mailing address of the office gets filled. The street address is dropped, and the physical address stays empty on a new office or keeps a previous agency's values on a reused one. Agencies often receive mail at a box but still have a real street location. Both should be filled whenever both are present: the mailing address from the box, the physical address from the street, and each with the agency's city, state and five-character zip. Agencies with only one kind of address should map exactly as they do today.

Right now the address mapping is an either/or. If `agency.Address.POBox` is non-empty, the mailing address gets "Box …" and the `else` branch for the street address never runs. Otherwise the physical address gets the house number, street name and optional apartment. A shared `address` variable points at whichever location was filled. After the branch, city, state and zip are written through it, with the zip cut to five characters. The comment above `Location address = null;` says outright that the other location keeps whatever an earlier call left.

The gap is the agency with both a PO box and a street. Its street data sits in `HouseNumber` and `StreetName` and is never read. On a freshly created office the physical address stays null. The adapter also keeps its office across calls: `DiamondAgencyPersistence` keeps one in a local and the factory hands out a new one. So on a reused adapter the physical address can still hold an earlier agency's street. That is the sharper problem, because the result looks valid but describes the wrong office.

I want the mailing address filled whenever there is a PO box. I want the physical address filled whenever there is no PO box, which is today's fallback, or whenever a street name is present. For the test I use `string.IsNullOrWhiteSpace` on `StreetName`, the same test the code already applies to `ApartmentNumber`, so it should be a string as well. I don't fold `HouseNumber` into the test. A street name with no number is still worth keeping, and the `Address1` format already tolerates a missing number by leading with a space.

The single `address` pointer no longer fits, because two locations may now need city, state and zip. One option is to keep the pointer and repeat the three assignments plus the zip cut for the second location. That duplicates the truncation rule, which is the kind of thing that drifts. I'd rather move the assignments and the five-character cut into a small private static helper, `ApplyCityStateZip`, that takes the `Location` and the three strings. Each branch calls it for the location it just filled.

Passing the strings rather than the Diamond address object keeps the helper from naming a Diamond type this file doesn't otherwise mention. It also makes the helper trivially testable. The `else` becomes a second independent `if (!hasPOBox || hasStreetAddress)`, and the PO box check moves into a local `hasPOBox` so both conditions read from the same value. The null-forgiving `address!` chain goes away with the variable.

The helper keeps the existing semantics exactly. `PostalCode` is assigned from `Zip`, and only when its `Length` exceeds 5 is it replaced by `Substring(0, 5)`. A five-character or shorter zip is kept as is. A null zip still fails on `.Length` as it does today. Changing that is a separate decision and not part of this feature. The ZIP+4 comment moves onto the helper, and the comment on the old pointer is rewritten to state the new rule. The rewritten comment still admits that a location that isn't filled keeps earlier values, because a PO-box-only agency still leaves the physical address untouched. The file header sentence about "the chosen location" also becomes false and needs the same correction.

Take an example: POBox "42", HouseNumber "100", StreetName "Main St", no apartment, City "Springfield", StateAbbreviation "IL", Zip "62701-1234". Today the mailing address becomes "Box 42", Springfield, IL, "62701", and the physical address is null on a new office. With the new lines the mailing address is the same, and the physical address is "100 Main St", Springfield, IL, "62701". A second example: no PO box, StreetName "Oak Ave", HouseNumber "7", ApartmentNumber "3B", Zip "30301". Today and afterwards the physical address is "7 Oak Ave Apt 3B" with zip "30301", and the mailing address is untouched.

The remaining cases hold up. A PO box with a blank or whitespace street name fills only the mailing address, as today. No PO box and no street name still falls into the physical branch and produces " " for `Address1`, unchanged. Phones, email, the `DiamondId` metadata, the office code and name are all outside this change. The method signature and the `InsuranceAgent` property stay as they are, so both call sites compile and behave identically for single-address agencies.

Tests should pin down four things. An agency with both a PO box and a street fills both locations with identical city, state and truncated zip. A PO-box-only agency leaves the physical address null on a fresh adapter. A street-only agency leaves the mailing address null. On a reused adapter, converting a PO-box-only agency after a street-only one keeps the earlier physical address, which is the documented behaviour, while converting a both-address agency overwrites it.

@@ -1,9 +1,10 @@
 /*
  * Maps a Diamond agency onto the InsuranceOffice held in InsuranceAgent. The office is created on
  * first use, and later calls overwrite fields of the same object. A PO box fills the mailing
- * address; otherwise the street address fills the physical address. The chosen location then
- * receives the city, state and a zip cut to five characters. The first phone number, reduced to
- * its digits, and the first email become the contact details.
+ * address and a street name fills the physical address, so an agency with both fills both; with
+ * no PO box the physical address is always filled. Each filled location receives the city, state
+ * and a zip cut to five characters. The first phone number, reduced to its digits, and the first
+ * email become the contact details.
  */
 using Diamond.Common.Objects.Policy.Agency;
 using CysaRio.Helpers.Extensions;
@@ -28,25 +29,30 @@
 		InsuranceAgent.OfficeCode = agency.Code;
 		InsuranceAgent.OfficeName = agency.DisplayName;
 
-		// This points at whichever location was filled, so the city, state and zip set below go
-		// only to that one; the other location keeps whatever an earlier call left.
-		Location address = null;
+		// A PO box fills the mailing address and a street name fills the physical address, so an
+		// agency that has both gets both. Without a PO box the physical address is always filled.
+		// A location that is not filled keeps whatever an earlier call left.
+		bool hasPOBox = !string.IsNullOrEmpty(agency.Address.POBox);
+		bool hasStreetAddress = !string.IsNullOrWhiteSpace(agency.Address.StreetName);
 
 		// Handle mailing address
-		if (!string.IsNullOrEmpty(agency.Address.POBox)) {
+		if (hasPOBox) {
 			if (InsuranceAgent.MailingAddress == null) {
 				InsuranceAgent.MailingAddress = new Location();
 			}
 
-			address = InsuranceAgent.MailingAddress;
 			InsuranceAgent.MailingAddress.Address1 = $"Box {agency.Address.POBox}";
-		} else {
-			// Handle physical address
+			ApplyCityStateZip(
+				InsuranceAgent.MailingAddress, agency.Address.City,
+				agency.Address.StateAbbreviation, agency.Address.Zip);
+		}
+
+		// Handle physical address
+		if (!hasPOBox || hasStreetAddress) {
 			if (InsuranceAgent.PhysicalAddress == null) {
 				InsuranceAgent.PhysicalAddress = new Location();
 			}
 
-			address = InsuranceAgent.PhysicalAddress;
 			InsuranceAgent.PhysicalAddress.Address1 =
 				$"{agency.Address.HouseNumber} {agency.Address.StreetName}";
 
@@ -55,15 +61,10 @@
 				InsuranceAgent.PhysicalAddress.Address1 +=
 					$" Apt {agency.Address.ApartmentNumber}";
 			}
-		}
 
-		address!.City = agency.Address.City;
-		address!.State = agency.Address.StateAbbreviation;
-		address!.PostalCode = agency.Address.Zip;
-
-		// A ZIP+4 such as "12345-6789" is cut to "12345"; shorter values are kept as they are.
-		if (address!.PostalCode.Length > 5) {
-			address!.PostalCode = address!.PostalCode.Substring(0, 5);
+			ApplyCityStateZip(
+				InsuranceAgent.PhysicalAddress, agency.Address.City,
+				agency.Address.StateAbbreviation, agency.Address.Zip);
 		}
 
 		// Set contact information
@@ -79,4 +80,16 @@
 
 		return InsuranceAgent;
 	}
+
+	// Copies the city, state and zip onto one location. A ZIP+4 such as "12345-6789" is cut to
+	// "12345"; shorter values are kept as they are.
+	private static void ApplyCityStateZip(Location location, string city, string state, string zip) {
+		location.City = city;
+		location.State = state;
+		location.PostalCode = zip;
+
+		if (location.PostalCode.Length > 5) {
+			location.PostalCode = location.PostalCode.Substring(0, 5);
+		}
+	}
 }
